After a customer token is issued, the handler can notify the event platform. That publishing is one long inline block that ignores the request's cancellation token, so the platform posts keep running after the caller has given up. The HTTP responses are also never released. Publishing the customer-token event and executing the customer-token operation should each be a self-contained step. Both posts should honour cancellation and release their responses. The routes, the order of the posts, the shared definition and the failure message for a rejected operation stay exactly as today.

Today the handler gets or creates a token, reads the publisher's configured event list, and builds a single JObject definition when the list names either the customer-token event or the customer-token operation. It then posts to the platform from inside the same try block. If the event name is listed, it builds an Event, wraps it in a StringContent and posts it to "/v4/events". If the operation name is listed, it builds an Operation, posts it to "/v4/operations" and throws OperationNotExecutedException when the status code is not a success. The exception message embeds the serialized operation body and the status code.

All of this sits inline in Handle, and the code has three concrete weaknesses. First, neither PostAsync call receives `ct`, even though Handle has the token in hand. A caller that cancels after the token is obtained still waits for both round trips to the platform. Second, the HttpResponseMessage from the event post is discarded outright, and the one from the operation post is only read for its status. Neither is disposed, and neither is the StringContent sent with it. Third, the body text for the failure message comes from awaiting `ReadAsStringAsync()` on content that has already been sent. That is an extra async read of data the handler serialized a moment earlier.

I want the publishing to read as two named steps that Handle calls once it has decided what to send. I also want each step to own its message, its content and its response. I keep the decision logic in Handle: the lookup of the publisher's events, the check that the list is non-empty and holds one of the two names, the construction of the definition, and the creation of the platform client. That part is about this request. The two steps are about talking to the platform, so they become private static methods. One publishes the event, the other executes the operation. Both take the platform client, the request, the shared definition and `ct`. They are static because they touch only their arguments and the constants, not the handler's fields.

The two routes also become named constants next to EventName and OperationName. The class already keeps the event and operation names as constants with a summary explaining their double role. The routes are the other half of that contract with the platform, and naming them keeps each post line short. Their values stay "/v4/events" and "/v4/operations", character for character.

I considered moving the definition construction into its own method too. The code itself suggests it, because the thirteen `definition.Add` calls form a neat unit. I leave it where it is. It is already one contiguous block with its own comment about nested values and JSON null. The real problems are in the posting, not in the building. Keeping it in place also keeps the "every key appears in the definition" comment next to the lines it describes.

Inside each step the serialization happens once. The operation step serializes the Operation into a local string and builds the StringContent from that string with UTF-8 and "application/json", as today. The failure message then interpolates that same string instead of reading the content back. For ordinary request data, reading a UTF-8 StringContent back yields exactly the string it was built from, so the message text stays the same. The message keeps the operation name in quotes, the publisher id, the body and `response.StatusCode`, in that order.

Both the content and the response are declared with `using var`, so they are disposed when the method returns or throws. In the operation step, the throw happens inside the scope of both `using` declarations. The status code is read before disposal, and the message string is fully built before the exception leaves the method, so disposal cannot disturb it. In the event step, the response is held only long enough to be disposed. The platform's answer to an event is still not inspected, which matches current behaviour: a failed event post does not raise anything today and still will not.

Passing `ct` uses the `PostAsync(string, HttpContent, CancellationToken)` overload. That assumes `CreateEventHttpClient` returns a plain HttpClient, which it very probably does, because the existing calls use the string-plus-content overload that HttpClient offers. The new step methods declare their first parameter as HttpClient on the same assumption. `_configHub.GetPublisherEvents` and `CreateEventHttpClient` stay as they are, because I only know the signatures they are called with today.

Ordering stays as it is. Handle checks for EventName first and awaits the event step before it checks for OperationName, so the event is still posted even if the operation later fails. The comment that explained this sat inside the event block. It now sits above the two calls in Handle, where the ordering is decided. The header comment at the top of the file gains one sentence saying that both posts observe the cancellation token and that their responses are released. Its other statements stay true: the shared definition, the 401 handling, and the uncaught OperationNotExecutedException.

Cancellation is the one change a caller can notice. Suppose the token was retrieved, the list holds only "GalnoTo.Operation.CustomerToken", and `ct` is cancelled while the operation post is in flight. Today the post completes. Handle then either returns the token, if the platform answered with a success code, or throws OperationNotExecutedException. With the new lines, HttpClient aborts the send and an OperationCanceledException (in practice a TaskCanceledException) leaves the handler. The catch only handles UserNotAuthorizedException, so the cancellation propagates, and the 401 status is not set. That is the point of honouring the token, and the task asks for it.

A second example shows what does not change. The list holds both names, the event post returns 500 and the operation post returns 503. Today the event's 500 is ignored, the operation's 503 produces "Operation 'GalnoTo.Operation.CustomerToken' for publisher 7 body {...} executed with status code ServiceUnavailable", and the exception reaches the caller. With the new lines the same two requests are sent in the same order to the same routes with the same JSON, and the same exception text reaches the caller. The only difference is that both responses and both contents are disposed along the way.

Some edge cases need care. The definition JObject is shared by both steps, just as it is today. Each step only reads it while serializing, so passing the same instance twice is safe. An empty or non-matching event list still skips the client creation and both steps entirely, because that check stays in Handle untouched. A list with only the event name still builds the definition and posts only the event. The `PublisherId!.Value` accesses in Handle are untouched. The steps use `request.PublisherId` in its nullable form for the message objects and the failure text, as the inline code did.

A test should use a fake HttpMessageHandler behind the platform client and pin several things down. It should check that the event request goes to "/v4/events" before the operation request goes to "/v4/operations" when both names are listed. It should check that a non-success operation response raises OperationNotExecutedException whose message contains the exact posted body and the status code. It should check that a failed event post alone still lets Handle return the token. It should check that a token cancelled before the posts makes Handle throw OperationCanceledException rather than return. Another test should confirm that a list holding neither name sends nothing.

Finally, nothing public changes. The class, its constructor, the Handle signature, the constants EventName and OperationName, and the JSON shape sent to the platform all stay the same. That fits the fact that nothing outside refers to these private members.

@@ -5,7 +5,8 @@
  * operation message share one JObject definition. A UserNotAuthorizedException sets the current
  * HTTP response to 401 and the handler returns the token it had, which is null if the retriever
  * threw. A failed operation post raises OperationNotExecutedException, which is not caught here,
- * so the caller gets an error even though the token was already obtained.
+ * so the caller gets an error even though the token was already obtained. Both posts observe the
+ * request's cancellation token, and their responses are released once they have been read.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -36,6 +37,11 @@
     /// </summary>
     private const string EventName = "GalnoTo.Event.CustomerToken";
     private const string OperationName = "GalnoTo.Operation.CustomerToken";
+    /// <summary>
+    /// Platform routes the event and the operation are posted to.
+    /// </summary>
+    private const string EventsRoute = "/v4/events";
+    private const string OperationsRoute = "/v4/operations";
     private readonly IHttpClientFactory _httpClientFactory;
 
     public CommandHandler(ICachedTokenRetriever tokenRetriever, IHttpContextAccessor httpContextAccessor,
@@ -107,42 +113,16 @@
 
                 var platformClient = await _httpClientFactory.CreateEventHttpClient(_configHub, request.PublisherId!.Value);
 
+                // The event is sent before the operation, so it is posted even if the later
+                // operation post fails.
                 if (events.Events.Contains(EventName))
                 {
-                    var eventMessage = new Event
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        CustomerId = request.CustomerId,
-                        PublisherId = request.PublisherId,
-                        Type = EventName,
-                        Definition = definition
-                    };
-                    var eventRequestBody = new StringContent(JsonConvert.SerializeObject(eventMessage), System.Text.Encoding.UTF8, "application/json");
-                    // Sent before the operation, so the event is posted even if the later
-                    // operation post fails.
-                    await platformClient.PostAsync("/v4/events", eventRequestBody);
+                    await PublishEvent(platformClient, request, definition, ct);
                 }
-                
+
                 if (events.Events.Contains(OperationName))
                 {
-                    var operation = new Operation
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Type = OperationName,
-                        PublisherId = request.PublisherId,
-                        CustomerId = request.CustomerId,
-                        Definition = definition
-                    };
-                    
-                    var operationRequestBody = new StringContent(JsonConvert.SerializeObject(operation), System.Text.Encoding.UTF8, "application/json");
-                    var response = await platformClient.PostAsync("/v4/operations", operationRequestBody);
-                    
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // The message embeds the serialized operation body and the returned status
-                        // code, and the exception propagates to the caller.
-                        throw new OperationNotExecutedException($"Operation '{OperationName}' for publisher {request.PublisherId} body {await operationRequestBody.ReadAsStringAsync()} executed with status code {response.StatusCode}");
-                    }
+                    await ExecuteOperation(platformClient, request, definition, ct);
                 }
             }
         }
@@ -155,4 +135,50 @@
 
         return token;
     }
+
+    /// <summary>
+    /// Posts the customer-token event. The platform's answer is not inspected, only released.
+    /// </summary>
+    private static async Task PublishEvent(HttpClient platformClient, Command request, JObject definition,
+        CancellationToken ct)
+    {
+        var eventMessage = new Event
+        {
+            Id = Guid.NewGuid().ToString(),
+            CustomerId = request.CustomerId,
+            PublisherId = request.PublisherId,
+            Type = EventName,
+            Definition = definition
+        };
+        using var eventRequestBody = new StringContent(JsonConvert.SerializeObject(eventMessage), System.Text.Encoding.UTF8, "application/json");
+        using var eventResponse = await platformClient.PostAsync(EventsRoute, eventRequestBody, ct);
+    }
+
+    /// <summary>
+    /// Posts the customer-token operation and raises OperationNotExecutedException when the
+    /// platform does not answer with a success status code.
+    /// </summary>
+    private static async Task ExecuteOperation(HttpClient platformClient, Command request, JObject definition,
+        CancellationToken ct)
+    {
+        var operation = new Operation
+        {
+            Id = Guid.NewGuid().ToString(),
+            Type = OperationName,
+            PublisherId = request.PublisherId,
+            CustomerId = request.CustomerId,
+            Definition = definition
+        };
+
+        var operationBody = JsonConvert.SerializeObject(operation);
+        using var operationRequestBody = new StringContent(operationBody, System.Text.Encoding.UTF8, "application/json");
+        using var response = await platformClient.PostAsync(OperationsRoute, operationRequestBody, ct);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            // The message embeds the serialized operation body and the returned status
+            // code, and the exception propagates to the caller.
+            throw new OperationNotExecutedException($"Operation '{OperationName}' for publisher {request.PublisherId} body {operationBody} executed with status code {response.StatusCode}");
+        }
+    }
 }
